The bounding box of a polygon comes out too big whenever its outline has a width. The first point seeds a LineWidth-sized square, and that size stays in the box as extra extent before the half-width padding goes on all sides. A polygon's box should be exactly the extent of its points, grown by half the line width on every side. A single point should follow that same rule and raise the change event like any other rebuild. An empty point list should give an empty box instead of throwing. Hit-testing, invalidation and layout all read this box.

The getter seeds `_boundingBox` with `new Rect(Points[0], new Size(LineWidth, LineWidth))`. It then widens that rectangle point by point, and at the end it pads it by `LineWidth / 2` on every side. The padding is right: the outline is stroked centred on the edges, so half the stroke sticks out past the outermost points. The seed is the problem. It already holds `LineWidth` of width and height before any padding. Every later step that only moves `X` or `Y` leftwards or upwards keeps that extra amount, because the new width is computed as the old width plus the distance moved.

The comment's example hides this. For (2, 3), (8, 1), (5, 7) with width 1, the second point replaces the width outright (8 − 2 = 6), and the third point replaces the height outright (7 − 1 = 6). The final box is the correct Rect(1.5, 0.5, 7, 7). Other shapes go wrong. Take (2, 3), (1, 3) with width 1. The seed is (2, 3, 1, 1). The second point has X 1 < 2, so Width becomes 1 + 2 − 1 = 2 and X moves to 1. Y does not change, and the height stays the seeded 1. Padding gives Rect(0.5, 2.5, 3, 2), but the segment is only 1 wide and 0 tall, so the right box is Rect(0.5, 2.5, 2, 1). A small polygon like (0, 0), (0.5, 0.5) never leaves the seed square, so the current code pads (0, 0, 1, 1) into Rect(−0.5, −0.5, 2, 2) instead of Rect(−0.5, −0.5, 1.5, 1.5). With width 0, as the fill-only constructor sets it, the seed has no size and the result happens to be correct. That is probably why this went unnoticed.

The single-point branch is a separate inconsistency. With one point, the box stays at `Rect(point, Size(LineWidth, LineWidth))`. That square is anchored at its top-left corner instead of centred on the point, and `RaiseBoundsChanged` is skipped. The same point listed twice would get a padded but still off-centre square and the event. For (4, 4) with width 2, one point gives (4, 4, 2, 2) today, while the stroked dot actually covers (3, 3, 2, 2).

Last, a non-null empty list reaches `Points[0]` and throws an index exception from a property getter. The comment just documents that precondition instead of handling it.

I could patch the accumulation in place: seed with a zero size and keep the four conditional branches. That fixes the inflation, but it keeps the fiddly arithmetic that caused the bug. The branches rewrite `X` and `Width` together, and the second X test depends on the first one having already run. A plain min/max pass over the points is easier to check. I will move it into a small private static method that returns the unpadded extent. The getter then only has to apply the padding rule. The `Rect(Point, Point)` constructor builds the enclosing rectangle from the two corners, so there is no size arithmetic left to get wrong. `Math.Min` and `Math.Max` need `using System;`, which the file does not have yet.

The getter's rebuild condition gains `_points.Count > 0`. With an empty list the box is left as it is, which is `Rect.Empty` after the `Points` setter, and nothing is raised. Every rebuild then runs the same steps: cache `_boundingBoxLineWidth`, take the extent, grow it by half of `LineWidth` on each side, and raise `RaiseBoundsChanged`. A single point therefore gives a `LineWidth` square centred on it and raises the event, just like any multi-point rebuild. Width 0 gives a zero-size rectangle at the point. That is not `IsEmpty`, so it stays cached, and the fill-only polygon's box becomes the bare point extent.

The caching rule stays the same: rebuild when the cached box is empty or `LineWidth` has moved away from `_boundingBoxLineWidth`. The `Points` setter is not touched either. It still stores `Rect.Empty` through the protected setter and raises the event then, and the next read raises it again with the real box, as the header already describes. Negative widths do not behave as before, as far as the padding goes. The old seed threw on any negative width through `Size`. Now `Size` throws once the padded width or height would drop below zero. I am not setting a policy for negative widths here.

Several comments become false and need mending. They are the precondition about a non-null list needing a point, the note that a single point stays unpadded and raises nothing, and the step-by-step example that describes the seed. The example moves to the helper, where it becomes "(2, 3), (8, 1), (5, 7) give Rect(2, 1, 6, 6)", and the getter's comment states the padding rule. I will also add the padding rule to the header. The fill-only constructor's summary will say that its zero width makes the box the bare extent.

Callers will notice these changes. Boxes of outlined polygons shrink to their true size whenever no point lies at least `LineWidth` to the right of the first point, or none lies at least `LineWidth` below it. Single-point polygons move their box to be centred and now raise the event. Empty lists no longer throw.

A test should pin down several cases. The comment's three-point example must still give (1.5, 0.5, 7, 7). (2, 3), (1, 3) with width 1 must give (0.5, 2.5, 2, 1). A single point (4, 4) with width 2 must give (3, 3, 2, 2) and fire the event once on read. An empty list must read as `Rect.Empty` without throwing. Changing `LineWidth` after a read must produce the re-padded box on the next read.

@@ -2,8 +2,10 @@
  * A closed polygon with a fill colour and brush, plus an outline colour, width and dash. Assigning
  * Points goes through the protected BoundingBox setter, which clears the cache and raises
  * BoundingBoxChanged at once. The getter rebuilds the box on the next read, or when LineWidth has
- * changed, and raises the event again.
+ * changed, and raises the event again. The box is the extent of the points widened by half of
+ * LineWidth on every side, so the centred outline stroke fits inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -38,43 +40,16 @@
         {
             get
             {
-                // A non-null list must hold at least one point, since the seed reads Points[0].
-                if ((_boundingBox.IsEmpty || _boundingBoxLineWidth != LineWidth) && _points != null)
+                // A missing or empty point list leaves the box as it is (empty after Points is set).
+                if ((_boundingBox.IsEmpty || _boundingBoxLineWidth != LineWidth) && _points != null && _points.Count > 0)
                 {
                     _boundingBoxLineWidth = LineWidth;
-                    _boundingBox = new Rect(Points[0], new Size(LineWidth, LineWidth));
-                    // With a single point, the box stays the unpadded LineWidth square at that
-                    // point and no event is raised.
-                    if (Points.Count > 1)
-                    {
-                        for (int i = 1; i < Points.Count; i++)
-                        {
-                            // Example with width 1: (2, 3), (8, 1), (5, 7) seed (2, 3, 1, 1). The
-                            // second point sets Width 6, moves Y to 1 and makes Height 3. The
-                            // third point raises Height to 6, and padding gives Rect(1.5, 0.5, 7,
-                            // 7).
-                            if (Points[i].X < _boundingBox.X)
-                            {
-                                _boundingBox.Width = _boundingBox.Width + _boundingBox.X - Points[i].X;
-                                _boundingBox.X = Points[i].X;
-                            }
-                            if (Points[i].X > (_boundingBox.X + _boundingBox.Width))
-                            {
-                                _boundingBox.Width = Points[i].X - _boundingBox.X;
-                            }
-                            if (Points[i].Y < _boundingBox.Y)
-                            {
-                                _boundingBox.Height = _boundingBox.Height + _boundingBox.Y - Points[i].Y;
-                                _boundingBox.Y = Points[i].Y;
-                            }
-                            if (Points[i].Y > _boundingBox.Y + _boundingBox.Height)
-                            {
-                                _boundingBox.Height = Points[i].Y - _boundingBox.Y;
-                            }
-                        }
-                        _boundingBox = new Rect(new Point(_boundingBox.X - LineWidth / 2, _boundingBox.Y - LineWidth / 2), new Size(_boundingBox.Width + LineWidth, _boundingBox.Height + LineWidth));
-                        RaiseBoundsChanged();
-                    }
+                    // The outline is centred on the edges, so half of LineWidth sticks out on every
+                    // side of the points. Example with width 1: an extent of Rect(2, 1, 6, 6) pads
+                    // to Rect(1.5, 0.5, 7, 7). A single point gives a LineWidth square centred on it.
+                    Rect extent = PointExtent(_points);
+                    _boundingBox = new Rect(new Point(extent.X - LineWidth / 2, extent.Y - LineWidth / 2), new Size(extent.Width + LineWidth, extent.Height + LineWidth));
+                    RaiseBoundsChanged();
                 }
                 return _boundingBox;
             }
@@ -89,13 +64,32 @@
 
         private IList<Point> _points;
 
+        /// <summary>
+        /// Smallest rectangle holding every point, without padding. The list must hold at least one
+        /// point. Example: (2, 3), (8, 1), (5, 7) give Rect(2, 1, 6, 6).
+        /// </summary>
+        private static Rect PointExtent(IList<Point> points)
+        {
+            double minX = points[0].X, maxX = points[0].X;
+            double minY = points[0].Y, maxY = points[0].Y;
+            foreach (Point p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+        }
+
         public ShapePolygon()
         {
 
         }
 
         /// <summary>
-        /// Fill-only polygon: the outline is a default Color with width 0 and a solid dash.
+        /// Fill-only polygon: the outline is a default Color with width 0 and a solid dash, so the
+        /// bounding box is the bare extent of the points.
         /// </summary>
         public ShapePolygon(IList<Point> points, Color fillColor, string name=null)
         : this(points, fillColor, new Color(), 0, DashStyles.Solid, name)
